A menu screen can only show or hide all of its sub-screens together. It accepts a name when a sub-screen registers, but it throws that name away. No screen can look up one sub-screen, hide one panel or bring it back. There is also no way to keep a panel hidden: the next time the parent screen is shown, it shows every sub-screen again.

Screens should be able to find a sub-screen by its registered name and show or hide it alone. A sub-screen hidden that way should stay hidden across later shows of its parent until it is shown again by name. Screens that never use this should behave exactly as they do now.

Today `RegisterSubScreen(string name, MenuSubScreen subScreen)` appends the sub-screen to `m_subScreens` and ignores `name`. Sub-screens pass their own GameObject name when they register. So the information needed to address a single sub-screen reaches the parent and is then dropped. The only operations on sub-screens are the two loops in `Show` and `Hide`, which call `Show()` or `Hide()` on every entry of the list. A screen that wants to collapse one panel has to reach around the base class. Even if it did, the next `Show` of the parent would show that panel again, because the loop makes no exceptions.

The fix rests on keeping the name. Beside the existing list I keep a `Dictionary<string, MenuSubScreen>` keyed by the registered name. I leave the list in place rather than replacing it, because it preserves registration order for the show and hide loops and it is already the field subclasses may touch. `System.Collections.Generic` is already imported, so the dictionary and a second list need no new using.

For the "stays hidden" part I need state that survives a parent hide/show cycle. I add a list of sub-screens that were hidden by name. The `Show` loop skips any sub-screen in that list. Nothing adds to it except the new by-name hide. So a screen that never calls the new methods runs the same loop as today and shows every sub-screen, in the same order. That is what keeps existing screens unchanged.

The `Hide` loop stays as it is and hides every sub-screen, including ones already hidden by name. Its comment says sub-screens are hidden while the parent is still active, and that ordering is kept. Calling `Hide()` on a sub-screen that is already hidden is what happens today whenever a parent is hidden twice. So this adds no new call pattern. I only extend the comment to say the loop ignores the by-name state on purpose.

The public surface is a lookup, `GetSubScreen(name)`, which returns null for an unknown name. Beside it come `ShowSubScreen(name)`, `HideSubScreen(name)` and `IsSubScreenHidden(name)`. The show and hide methods return a bool: false when the name is not registered, after a warning through `Debug.LogWarning`. A typo in a sub-screen name then shows up in the console and does not fail silently. I considered throwing instead. But these calls will mostly come from click handlers, and an exception there would break the rest of the handler. Subclasses that go through `OnClick` already call `base.OnClick` first and then do their own work.

The subtle case is when the parent is not active. `Start` calls `Hide`, which hides the sub-screens and then deactivates the GameObject, so every screen spends most of its life inactive. If `HideSubScreen` is called then, the sub-screen was already hidden by the parent's own `Hide`. The method only needs to remember the choice, so I call the sub-screen's `Hide()` only when `gameObject.activeSelf` is true. In the same way, `ShowSubScreen` on an inactive parent only clears the remembered choice. The sub-screen comes up with the parent's next `Show`. Showing a child of an inactive parent right away would at best do nothing visible. At worst it would raise events and reset tweeners for a screen nobody can see.

Registering two sub-screens under the same name is possible, since GameObject names need not be unique. Today both simply end up in the list, and that stays so. Both are still shown and hidden with the parent. In the dictionary the later registration replaces the earlier one, and I log a warning so the clash is visible. The by-name methods then address the later one. I prefer this to refusing the second registration, because refusing would change today's list behaviour.

An example with values: take a parent screen named "StoreScreen" with sub-screens registered as "CoinPanel" and "OfferPanel". Today, after `Show()`, both panels are shown. No call exists that hides only "OfferPanel", and a later `Hide()` followed by `Show()` shows both again. With the change, `HideSubScreen("OfferPanel")` on the visible screen returns true and hides that panel at once. `IsSubScreenHidden("OfferPanel")` returns true. After `Hide()` and `Show()`, only "CoinPanel" is shown. `ShowSubScreen("OfferPanel")` then returns true and shows it again, and later shows include it. A call such as `HideSubScreen("Offers")` returns false, logs a warning and changes nothing.

The hidden list holds sub-screen references rather than names. `Show` iterates over sub-screens, and a reference check there avoids a reverse lookup. `IsSubScreenHidden` resolves the name first and answers false for unknown names, matching the idea that an unregistered sub-screen is never hidden by name. Adding to the hidden list checks `Contains` first, so hiding twice leaves one entry and a single `ShowSubScreen` undoes it.

The header comment describes Show and Hide as showing or hiding every registered sub-screen. That becomes false for `Show`, so I reword it to mention the by-name control and the exception. Nothing about events changes: `Show` and `Hide` still raise the shown and hidden events once each. The new methods raise none of the parent's events, because the parent's visibility does not change. Whatever the sub-screen's own `Show`/`Hide` does is probably unaffected, since it is called the same way as before.

A test should pin down four things. First, a screen with two sub-screens and no by-name calls shows both on `Show`. Second, hiding one by name while the parent is visible hides it immediately, and it stays hidden across a parent hide/show cycle. Third, showing it by name while the parent is inactive does not call its `Show()` until the parent's next `Show`. Fourth, unknown names return false and leave all state untouched.

@@ -1,8 +1,10 @@
 /*
  * A base menu screen that routes all its button clicks to its own OnClick and registers with the
  * scene's MenuManager under its GameObject name. Show and Hide move the panel between z -50 and z
- * 500 and toggle it active. They also show or hide every registered sub-screen and raise screen
- * shown or hidden events. OnClick raises a button-pressed event that other listeners can use.
+ * 500 and toggle it active. Hide hides every registered sub-screen; Show shows them all except
+ * those hidden by name through HideSubScreen, which stay hidden until ShowSubScreen is called for
+ * them. Both raise screen shown or hidden events. Sub-screens can be looked up by the name they
+ * registered with. OnClick raises a button-pressed event that other listeners can use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,9 @@
 
     /** Information */
     protected List<MenuSubScreen>       m_subScreens = new List<MenuSubScreen>();
+    protected Dictionary<string, MenuSubScreen> m_subScreensByName = new Dictionary<string, MenuSubScreen>();
+    // Sub-screens hidden by name; Show skips them until they are shown by name again.
+    protected List<MenuSubScreen>       m_hiddenSubScreens = new List<MenuSubScreen>();
 
     /**
 	 * Called before all Start()
@@ -78,6 +83,10 @@
             uiTweener.Reset();
         }
         foreach (var subScreen in m_subScreens) {
+            // Sub-screens hidden by name stay hidden until shown by name again.
+            if (m_hiddenSubScreens.Contains(subScreen)) {
+                continue;
+            }
             subScreen.Show();
         }
         EventManager.RaiseOnMenuScreenShown(this);
@@ -87,6 +96,7 @@
         transform.localPosition = new Vector3(0, 0, 500.0f);
         m_panel.Refresh();
         // Sub-screens are hidden while this object is still active, before it is deactivated.
+        // All of them are hidden here, whether or not they were also hidden by name.
         foreach (var subScreen in m_subScreens) {
             subScreen.Hide();
         }
@@ -97,6 +107,52 @@
 
     public virtual void RegisterSubScreen(string name, MenuSubScreen subScreen) {
         m_subScreens.Add(subScreen);
+        if (m_subScreensByName.ContainsKey(name)) {
+            // Both stay in m_subScreens; lookups by name reach the later one.
+            Debug.LogWarning("MenuScreen " + gameObject.name + ": sub-screen name '" + name + "' registered twice");
+        }
+        m_subScreensByName[name] = subScreen;
+    }
+
+    public virtual MenuSubScreen GetSubScreen(string name) {
+        MenuSubScreen subScreen;
+        m_subScreensByName.TryGetValue(name, out subScreen);
+        return subScreen;
+    }
+
+    public virtual bool IsSubScreenHidden(string name) {
+        MenuSubScreen subScreen = GetSubScreen(name);
+        return subScreen != null && m_hiddenSubScreens.Contains(subScreen);
+    }
+
+    public virtual bool ShowSubScreen(string name) {
+        MenuSubScreen subScreen = GetSubScreen(name);
+        if (subScreen == null) {
+            Debug.LogWarning("MenuScreen " + gameObject.name + ": no sub-screen named '" + name + "'");
+            return false;
+        }
+        m_hiddenSubScreens.Remove(subScreen);
+        // While this screen is hidden only the choice is remembered; the next Show brings it up.
+        if (gameObject.activeSelf) {
+            subScreen.Show();
+        }
+        return true;
+    }
+
+    public virtual bool HideSubScreen(string name) {
+        MenuSubScreen subScreen = GetSubScreen(name);
+        if (subScreen == null) {
+            Debug.LogWarning("MenuScreen " + gameObject.name + ": no sub-screen named '" + name + "'");
+            return false;
+        }
+        if (!m_hiddenSubScreens.Contains(subScreen)) {
+            m_hiddenSubScreens.Add(subScreen);
+        }
+        // While this screen is hidden its Hide has already hidden every sub-screen.
+        if (gameObject.activeSelf) {
+            subScreen.Hide();
+        }
+        return true;
     }
 
     public virtual void OnClick(GameObject button) {
